Experiments in the explorer are listed by name only. When two tracked experiments carry the same name, their toolbar entries read exactly alike, and the user has to guess which one to open, comment on or end from the right-click menu. Make every named entry readable as a distinct one by putting a number behind the name of the later experiments that share it. An entry's number must not change because other experiments come or go; only a change of its own name may alter it. Experiments with a unique name, or with no name yet, keep the text they have today.

The text of a toolbar entry comes from GetEntryText, which hands back entry.ExperimentName and nothing else. Nothing in that method looks at the other entries. If the tracker holds two experiments that are both called "Assay", the method answers "Assay" twice, and the two entries can only be told apart by position or perhaps by their small image.

That matters because the entry is the handle for everything else. The fixed menu holds commands such as SET_EXP_START and END_EXPERIMENT, and they act on whichever entry the user right-clicked. Repeating a run under the same name is an ordinary thing to do in a lab. I infer that nothing upstream forbids it, but even if some dialog discourages it, a name can also change later or arrive with a transfer, so the explorer is the place that has to cope.

The first question is what to add to the name. A start time or an instrument name would be more descriptive, but I would have to rely on members of the cache that these lines do not use. A plain number behind the name needs only ExperimentName and the set of entries, both already at hand, and it keeps the text short enough for a toolbar.

The second question is whether to compute the number on the fly from the position in currentClientCaches. That would be the smallest change, and it is the wrong one. With "Assay" and "Assay (2)" on screen, the end of the first would turn the second into plain "Assay". A user who has learnt that the second run is number 2 would then be misled at the very moment when a wrong click on the end command is costly.

So I let an entry keep its number for as long as it keeps its name. This needs a little memory, which I put in a small nested class, EntryLabelSet, holding one record per entry: the name the number was given for, the number, and the finished text. A stable number also has a practical advantage: adding or removing an experiment never alters the text of another entry, so no neighbour has to be redrawn.

For a new entry I take one more than the highest number in use under that name, not the lowest free one. Suppose "Assay" is gone and "Assay (2)" is still there. Filling the gap would give the newest experiment the plain name and make it look like the older one. Counting upwards gives it "Assay (3)". Once no entry carries the name any longer, the count starts afresh and the next experiment is plain "Assay".

A generated text can also collide with a real name. Someone may call an experiment "Assay (2)" while a generated "Assay (2)" is already shown. Comparing names alone would miss this, so after choosing a number I also check the finished text against the texts of all other entries and count on while it is taken. In this example the newcomer becomes "Assay (2) (2)", which is ugly but unambiguous. The loop ends because there are finitely many entries and each number yields a different text.

Experiments without a name are a separate case. A blank or null name probably just means that the experiment is not set up yet, and a lone " (2)" would look like a fault. I leave such entries with exactly the text they have now. They get a real label when their name arrives through the name-changed event.

The numbers have to be settled before the base class asks for any text. The private UpdateToolBar builds currentClientCaches in tracker order and then passes it to the base overload. I bring the labels in line with that array just before the call. Labels of entries that are gone are dropped first, and then the array is walked in order, so the earlier experiment gets the plain name no matter in which sequence the base class later requests the texts.

Names also change while an entry is shown. Experiment_NameChanged and clientCache_ExperimentTransferred both call UpdateText on the sender, and in both cases the label must be brought up to date first. I give the two handlers one shared method, RefreshEntryText, that does the two steps in the right order. If the event fires and the name is in fact the same, the label is left alone, so a transfer does not renumber an entry that merely moved.

GetText is deliberately cautious. It uses the stored text only if the entry has a label and that label was made for the name the entry carries now; otherwise it returns the live ExperimentName. That covers a text request for an entry that is just being dropped, and one that falls between a rename and its event. In both cases the answer is what the present code gives, and the lookup never creates a record that nobody would clean up.

To put values on it: the tracker holds A, B and C, named "Assay", "Assay" and "Blank". Today the texts are "Assay", "Assay" and "Blank". With the labels they are "Assay", "Assay (2)" and "Blank". If A is removed, today's list reads "Assay", "Blank", whereas the new one reads "Assay (2)", "Blank". If B is then renamed to "Blank", it becomes "Blank (2)", since C already holds the plain text.

Callers are not affected. The application base class constructs the explorer and asks it to show an experiment by reference, never by text, and no public signature changes. What I still have to check is that the base class does not use the entry text as a key anywhere; if it does, distinct texts should help more than harm. The labels are touched from the same handlers that already update the toolbar, so I add no locking of my own.

A test should pin down the numbering rules: a unique name comes back unchanged, the second of two equal names gets 2, and the survivor keeps its 2 after the first is removed. It should also cover a third experiment arriving after such a removal, a rename into an occupied name, a rename event with an unchanged name, a real name that equals a generated text, and two blank names that both stay blank.

@@ -2,13 +2,16 @@
  * Feeds a toolbar explorer with one entry per experiment known to ExperimentTracker, each wrapped
  * in the client cache that ExperimentControllerClientManager returns. For every entry it supplies
  * the mini viewer, document form, text and small icon. Tracker add and remove events rebuild the
- * entry array, and per-entry name-change and transfer events refresh the shown text.
+ * entry array, and per-entry name-change and transfer events refresh the shown text. Entries whose
+ * experiments share a name are told apart by a number behind the name, which an entry keeps for as
+ * long as its name stays the same.
  * ShowExperiment may run before the experiment exists, in which case the request waits in
  * showWhenAdded until a matching added or transferred event arrives. Right-click commands are
  * enabled from the experiment state and forwarded to ExperimentCommandHelper, and finished or
  * signature-pending results are handed to the results explorer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GaltaVan.UI;
 using GaltaVan.Diagnostics;
@@ -40,6 +43,10 @@
           ExperimentCommand.ADD_COMMENT
         };
     /// <summary>
+    /// Text of an entry whose name is already taken: the experiment name, then the entry's number.
+    /// </summary>
+    private const string NUMBERED_NAME_FORMAT = "{0} ({1})";
+    /// <summary>
     /// Rebuilt in tracker order on every add or remove, and searched by experiment reference when
     /// showing an entry.
     /// </summary>
@@ -50,6 +57,11 @@
     /// </summary>
     private Experiment showWhenAdded;
     private Results.ResultsExplorer resultsExplorer;
+    /// <summary>
+    /// The text each entry is shown under. Brought in line with currentClientCaches on every
+    /// rebuild, and with a single entry when its name may have changed.
+    /// </summary>
+    private readonly EntryLabelSet entryLabels = new EntryLabelSet();
     System.Collections.Specialized.ListDictionary experimentForms = new System.Collections.Specialized.ListDictionary();
 
     /// <summary>
@@ -84,9 +96,12 @@
       return new ExperimentForm(entry.Experiment);
     }
 
+    /// <summary>
+    /// The experiment name, followed by a number if another entry already uses that name.
+    /// </summary>
     protected override string GetEntryText(ExperimentControllerClientCache entry)
     {
-      return entry.ExperimentName;
+      return this.entryLabels.GetText(entry);
     }
 
     protected override System.Drawing.Image GetSmallImage(ExperimentControllerClientCache entry)
@@ -162,6 +177,10 @@
         this.currentClientCaches[i] = ExperimentControllerClientManager.GetClientCache(exps[i]);
       }
 
+      // The numbers are settled before the base class asks for any text, so they follow the
+      // tracker order and not the order in which the texts are requested.
+      this.entryLabels.Synchronise(this.currentClientCaches);
+
       UpdateToolBar(this.currentClientCaches);
     }
 
@@ -264,6 +283,137 @@
           this.showWhenAdded = null;
           return;
         }
+      }
+    }
+
+    /// <summary>
+    /// Gives every named entry a text that no other entry has. The first entry with a name shows
+    /// the plain name and later ones get a number. A number is never changed because other
+    /// entries come or go, so a user can rely on it while the experiment is listed.
+    /// </summary>
+    class EntryLabelSet
+    {
+      /// <summary>
+      /// The text of one entry, with the name and number it was made from. Number is 0 until the
+      /// first text is assigned.
+      /// </summary>
+      class EntryLabel
+      {
+        internal readonly ExperimentControllerClientCache Entry;
+        internal string Name;
+        internal int Number;
+        internal string Text;
+
+        internal EntryLabel(ExperimentControllerClientCache entry)
+        {
+          this.Entry = entry;
+        }
+      }
+
+      private readonly List<EntryLabel> labels = new List<EntryLabel>();
+
+      /// <summary>
+      /// Drops the labels of entries that are gone, then labels the new entries in array order.
+      /// </summary>
+      internal void Synchronise(ExperimentControllerClientCache[] entries)
+      {
+        for (int i = this.labels.Count - 1; i >= 0; i--)
+        {
+          if (Array.IndexOf(entries, this.labels[i].Entry) < 0)
+            this.labels.RemoveAt(i);
+        }
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+          EntryLabel label = Find(entries[i]);
+          if (label == null)
+          {
+            label = new EntryLabel(entries[i]);
+            this.labels.Add(label);
+          }
+          Assign(label);
+        }
+      }
+
+      /// <summary>
+      /// Makes a new label if the entry's name has changed. Entries without a label are ignored.
+      /// </summary>
+      internal void Refresh(ExperimentControllerClientCache entry)
+      {
+        EntryLabel label = Find(entry);
+        if (label != null)
+          Assign(label);
+      }
+
+      /// <summary>
+      /// Falls back to the plain name if the entry has no label, or has one for an earlier name.
+      /// </summary>
+      internal string GetText(ExperimentControllerClientCache entry)
+      {
+        string name = entry.ExperimentName;
+        EntryLabel label = Find(entry);
+        if (label != null && label.Name == name)
+          return label.Text;
+
+        return name;
+      }
+
+      private EntryLabel Find(ExperimentControllerClientCache entry)
+      {
+        foreach (EntryLabel label in this.labels)
+        {
+          if (label.Entry == entry)
+            return label;
+        }
+        return null;
+      }
+
+      private void Assign(EntryLabel label)
+      {
+        string name = label.Entry.ExperimentName;
+        if (label.Number > 0 && label.Name == name)
+          return;
+
+        // Experiments without a name stay blank, a number alone would tell the user nothing.
+        int number = string.IsNullOrEmpty(name) ? 1 : ChooseNumber(label, name);
+        label.Name = name;
+        label.Number = number;
+        label.Text = FormatText(name, number);
+      }
+
+      /// <summary>
+      /// Counts on from the highest number in use for the name, so that a later experiment never
+      /// takes over the text of one that was removed while others with the name remain.
+      /// </summary>
+      private int ChooseNumber(EntryLabel label, string name)
+      {
+        int number = 1;
+        foreach (EntryLabel other in this.labels)
+        {
+          if (other != label && other.Name == name && other.Number >= number)
+            number = other.Number + 1;
+        }
+
+        // An experiment may really be named like a numbered text, so the result is checked too.
+        while (IsTextInUse(label, FormatText(name, number)))
+          number++;
+
+        return number;
+      }
+
+      private bool IsTextInUse(EntryLabel label, string text)
+      {
+        foreach (EntryLabel other in this.labels)
+        {
+          if (other != label && other.Text == text)
+            return true;
+        }
+        return false;
+      }
+
+      private static string FormatText(string name, int number)
+      {
+        return number == 1 ? name : string.Format(NUMBERED_NAME_FORMAT, name, number);
       }
     }
 
@@ -308,9 +458,18 @@
       UpdateToolBar();
     }
 
+    /// <summary>
+    /// The label is renewed first, because UpdateText shows what GetEntryText returns.
+    /// </summary>
+    private void RefreshEntryText(ExperimentControllerClientCache entry)
+    {
+      this.entryLabels.Refresh(entry);
+      UpdateText(entry);
+    }
+
     private void Experiment_NameChanged(object src, EventArgs e)
     {
-      UpdateText((ExperimentControllerClientCache)src);
+      RefreshEntryText((ExperimentControllerClientCache)src);
     }
 
     /// <summary>
@@ -329,7 +488,7 @@
 
     private void clientCache_ExperimentTransferred(object sender, EventArgs e)
     {
-      this.UpdateText((ExperimentControllerClientCache)sender);
+      RefreshEntryText((ExperimentControllerClientCache)sender);
 
       // A transfer can also complete a pending ShowExperiment for the same experiment.
       if (this.showWhenAdded == ((ExperimentControllerClientCache)sender).Experiment)
